When a hire card is locked, the message shown is picked by agent type and not by the actual reason for the lock. A hero whose building level is still missing is told that a hero already exists. A cannon that only lacks a building level shows the cannon message. Any other projectile unit blocked by the capacity limit is told to build a building the player already owns.

Lock states are also only worked out when the window is set up. So a freed hero or projectile slot, or a finished building upgrade, leaves cards stale while the window stays open. The window should explain the real blocking requirement and keep the lock states current.

SetUpTroops decides, for each agent type tied to the building, whether the card is locked. First it checks whether the required building template is among the current levels on the grid. Then two extra conditions can clear currentBuilding. One is a hero type while GameState.PlayerState.HeroState is non-null. The other is a projectile type while ProjecileWeaponCount is at or above GameConfiguration.ProjectileCapacity. The result is a single bool that sorts the template, prefab and portrait into one of two sets of three parallel lists. Why the card ended up locked is thrown away at that point.

SayLocked then has to guess the reason again, and it does so by TypeID alone. The cannon type always gets message 98 and the hero type always gets 194. Everything else gets message 32 with the required building's name and level. That guess is wrong in several reachable cases.

The first case is a hero that needs a level-3 building while the player has level 2 and no hero. The card is locked because of the building level, but SayLocked shows 194. The second is a cannon locked only by a missing building level, which still shows 98. The third is a projectile unit that is not the cannon type, whose building is present but whose capacity is full. It falls through to message 32, which names a building and level the player already has. The information needed to tell these apart existed a few lines earlier in SetUpTroops and was discarded.

The second weakness is that the lock decision is a snapshot. Update refreshes the occupancy texts, indicators and timer every frame, but it never looks at the hero or projectile conditions or at the building level. AgentCard calls UpdateTroops after its own actions, but nothing reacts when the hero state, the projectile count or the grid's maximum level changes. Until the window is reopened, such a change leaves a card locked that could be hired, or the reverse.

I want to keep the reason next to each card. I will add a small private LockReason enum with None, BuildingLevel, HeroExists and ProjectileCapacity. A private ComputeLockReason applies the same tests in a fixed order: missing building level first, then the hero limit, then the projectile capacity. The lock decision itself stays equivalent to today's. The old condition amounts to "not current, or hero and a hero exists, or projectile and capacity full", and a card is locked exactly when ComputeLockReason returns something other than None. Only the label is new.

Putting building level first is a judgement call. When both the level and a limit block a card, I prefer to name the building to raise, since that is the first requirement a player meets. The comment at the decision point says so.

With a reason per card, the six parallel lists become two lists of a small private HireCardEntry holding template, prefab, portrait and reason. That removes the idxCounter bookkeeping and keeps the four values together. The placement loops produce the same result as before: unlocked entries first, locked entries continuing from the same offset, and ContentLength equal to the total count times bigCardWidth. AddCardHire keeps its signature and still receives a plain bool for locked.

SetUpTroops also fills a Dictionary from TypeID to LockReason, which it clears on every rebuild. SayLocked looks the reason up there and switches on it. HeroExists gives 194, ProjectileCapacity gives 98, and everything else gives the building message 32 with [BUILDING] and [LEVEL] replaced as today. Message 98 was probably written with the cannon in mind. Showing it for other projectile units is still better than telling the player to build something they already own.

Two situations need a fallback. SayLocked is public and AgentCard calls it with a template, so a type may be absent from the dictionary. It may also be recorded as None if AgentCard calls SayLocked for an unlocked card in some path. In both cases I use the old TypeID logic, now expressed as a reason: cannon maps to ProjectileCapacity, hero to HeroExists, and anything else to BuildingLevel. Any call this screen cannot explain behaves exactly as it does now. The subscription of CloseUnavailable and the activation of unavailableBox stay at the top of SayLocked, unchanged.

To keep the locks current, SetUpTroops records the three inputs it used: whether a hero exists, whether projectile capacity is full, and the grid's maximum level for the building type. Update then calls a private LockConditionsChanged before anything else. It recomputes the same three values and compares them with the recorded ones. If any differs, it calls UpdateTroops, which runs SetUpTroops again and refreshes the records, so the rebuild happens once per change and not every frame.

The check is skipped while buildingState is null, which keeps Update's existing requirement that SetUpTroops ran first. The initial lastBuildingLevel of -1 never matters, because SetUpTroops overwrites it before the check can run. I considered rebuilding on a timer or only from AgentCard, but the comparison is cheap and reacts to changes made anywhere in the game. The three values are exactly the ones the lock decision depends on.

The rebuild goes through the existing path, so it also re-runs visibleHireQueue.Update, the build-mode switch and UpdateQueueCards, as AgentCard's UpdateTroops call already does. The Cards list is the same object, cleared and refilled. A caller that keeps a reference to it, as the tutorial does, sees the new cards. An open unavailable box keeps its text until it is closed, which seems acceptable.

Some concrete values. A hero type needs a level-3 building, the player has level 2, and no hero exists. Today the card is locked and SayLocked shows message 194. Afterwards the card is still locked, and SayLocked shows message 32 with that building's name and "3". A cannon whose building is current while ProjecileWeaponCount equals ProjectileCapacity shows message 98 both before and after. If that count drops below capacity while the window is open, today the card stays locked. Afterwards the next Update sees projectilesFull change from true to false, rebuilds, and the cannon card moves into the unlocked group.

The class header comment and the UpdateTroops summary need a sentence each about reasons and automatic rebuilds. The comment "A unit is shown unlocked when its building is present" would become incomplete, so it should also mention the limits. Tests should pin down several things. A level-locked hero shows the building message. A cannon blocked by capacity still shows 98. A non-cannon projectile unit at capacity shows 98. Freeing capacity or removing the hero during an open window unlocks the card on the next frame without any click.

@@ -1,9 +1,12 @@
 /*
  * A hiring window for a building that trains agents. SetUpTroops is the entry point. It stores the
  * building, picks the texts, makes sure a HireQueue exists, and builds two card rows: hire cards
- * for every agent type tied to this building, and small cards for the queue. Update runs every
- * frame to refresh ship and building occupancy, the warning indicators, the timer and the
- * instant-finish price, and it advances an idle queue. The instant button passes the queue to
+ * for every agent type tied to this building, and small cards for the queue. Each locked card
+ * remembers why it is locked, so SayLocked can name the requirement that is actually missing.
+ * Update runs every frame to refresh ship and building occupancy, the warning indicators, the
+ * timer and the instant-finish price, and it advances an idle queue. It also rebuilds the hire
+ * cards when the hero, the projectile capacity or the building level changes while the window
+ * is open. The instant button passes the queue to
  * ForceConfirmScreen, and the ship-upgrade button opens an UpgradeBuildingScreen. ActiveInstance
  * exposes the open window from Start until OnDisable.
  */
@@ -63,6 +66,30 @@
 
 	private tk2dSprite spriteTemplate = null;
 
+	// Why a hire card is locked. None means the card can be hired.
+	private enum LockReason {
+		None,
+		BuildingLevel,
+		HeroExists,
+		ProjectileCapacity
+	}
+
+	// One hire card as SetUpTroops classifies it, before it is placed.
+	private class HireCardEntry {
+		public AgentTemplate Template;
+		public GameObject Prefab;
+		public GameObject Portrait;
+		public LockReason Reason;
+	}
+
+	// Lock reason per agent TypeID for the cards currently shown.
+	private Dictionary<int, LockReason> lockReasons = new Dictionary<int, LockReason>();
+
+	// The conditions the current lock states were computed from.
+	private bool lastHeroExists = false;
+	private bool lastProjectilesFull = false;
+	private int lastBuildingLevel = -1;
+
 
 	private static HireScreen activeInstance = null;
 
@@ -138,6 +165,12 @@
 	/// has no queue.
 	/// </summary>
 	void Update() {
+		// Lock states are decided in SetUpTroops. If what decided them has changed since, the
+		// hire cards are rebuilt so a freed hero or projectile slot, or a new building level,
+		// shows up at once.
+		if (buildingState != null && LockConditionsChanged()) {
+			UpdateTroops();
+		}
 		int maxShipSpace = GameState.PlayerState.ShipCapacity;
 		int shipOccupantion = GameState.PlayerState.OccupiedShipSpace;
 		int maxTavernOccupants = 0;
@@ -204,6 +237,34 @@
 		// This requires the ship's BuildingObject to carry a Building component.
 		bool result = (GameState.PlayerState.ShipState.BuildingObject.GetComponent<Building>().isUpgradeable());
 		return result;
+	}
+
+	/// <summary>
+	/// Compares the hero, projectile and building-level conditions with the ones the shown cards
+	/// were built from. This requires SetUpTroops to have run already.
+	/// </summary>
+	private bool LockConditionsChanged() {
+		bool heroExists = GameState.PlayerState.HeroState != null;
+		bool projectilesFull = GameState.PlayerState.ProjecileWeaponCount >= GameConfiguration.ProjectileCapacity;
+		int buildingLevel = Grid.ActiveInstance.GetMaxLevelForTypeID(buildingState.Template.TypeID);
+		return heroExists != lastHeroExists || projectilesFull != lastProjectilesFull || buildingLevel != lastBuildingLevel;
+	}
+
+	/// <summary>
+	/// Names the first missing requirement: the building level, then the hero limit, then the
+	/// projectile capacity. None means the agent can be hired.
+	/// </summary>
+	private LockReason ComputeLockReason(AgentTemplate template, bool currentBuilding, bool heroExists, bool projectilesFull) {
+		if (!currentBuilding) {
+			return LockReason.BuildingLevel;
+		}
+		if (template.Filter.Contains(AgentFilter.HERO_BIT) && heroExists) {
+			return LockReason.HeroExists; // Hero cannot be trained if one already exist.
+		}
+		if (template.Filter.Contains(AgentFilter.PROJECTILE_BIT) && projectilesFull) {
+			return LockReason.ProjectileCapacity; // Cannot be trained
+		}
+		return LockReason.None;
 	}
 
 	private void OnInstantButtonClicked() {
@@ -291,12 +352,9 @@
 		// add cards
 		UserState userState = GameState.PlayerState;
 
-		List<AgentTemplate> unlockedTemplates = new List<AgentTemplate>();
-		List<AgentTemplate> lockedTemplates = new List<AgentTemplate>();
-		List<GameObject> unlockedPrefabs = new List<GameObject>();
-		List<GameObject> lockedPrefabs = new List<GameObject>();
-		List<GameObject> unlockedPort = new List<GameObject>();
-		List<GameObject> lockedPort = new List<GameObject>();
+		List<HireCardEntry> unlockedEntries = new List<HireCardEntry>();
+		List<HireCardEntry> lockedEntries = new List<HireCardEntry>();
+		lockReasons.Clear();
 		
 		List<int> currentTemplates = new List<int>();
 		List<int> nextTemplates = new List<int>();
@@ -316,6 +374,13 @@
 		}
 
 		
+		// These conditions are remembered so Update can rebuild the cards when they change.
+		bool heroExists = GameState.PlayerState.HeroState != null;
+		bool projectilesFull = GameState.PlayerState.ProjecileWeaponCount >= GameConfiguration.ProjectileCapacity;
+		lastHeroExists = heroExists;
+		lastProjectilesFull = projectilesFull;
+		lastBuildingLevel = max;
+
 		foreach (AgentTypeData atd in PrefabDB.ActiveInstance.AgentTypes) {
 			AgentTemplate template;
 			
@@ -339,46 +404,37 @@
 			}
 
 			// The hero limit and the projectile capacity only move a card into the locked group.
-			// They never hide it.
-			if (template.Filter.Contains(AgentFilter.HERO_BIT) && GameState.PlayerState.HeroState != null) {
-				currentBuilding = false; // Hero cannot be trained if one already exist.
-			} else if (template.Filter.Contains(AgentFilter.PROJECTILE_BIT) && GameState.PlayerState.ProjecileWeaponCount >= GameConfiguration.ProjectileCapacity) {
-				currentBuilding = false; // Cannot be trained
-			}
+			// They never hide it. The reason is kept so SayLocked can explain the lock later.
+			LockReason reason = ComputeLockReason(template, currentBuilding, heroExists, projectilesFull);
 			
-			GameObject agent = PrefabDB.ActiveInstance.GetAgentPrefab(template.TypeID, template.Level);
-			GameObject portPrefab = PrefabDB.ActiveInstance.GetAgentPortraitPrefab(template.TypeID, template.Level);
-			// A unit is shown unlocked when its building is present, with or without an upgrade entry.
-			if (currentBuilding) {
-				// The three unlocked lists, like the three locked ones, are parallel. Index i in
-				// each refers to the same agent type.
-				unlockedTemplates.Add(template);
-				unlockedPrefabs.Add(agent);
-				unlockedPort.Add(portPrefab);
+			HireCardEntry entry = new HireCardEntry();
+			entry.Template = template;
+			entry.Prefab = PrefabDB.ActiveInstance.GetAgentPrefab(template.TypeID, template.Level);
+			entry.Portrait = PrefabDB.ActiveInstance.GetAgentPortraitPrefab(template.TypeID, template.Level);
+			entry.Reason = reason;
+			lockReasons[template.TypeID] = reason;
+			// A unit is shown unlocked when its building is present and no limit blocks it, with
+			// or without an upgrade entry.
+			if (reason == LockReason.None) {
+				unlockedEntries.Add(entry);
 			} else {
-				lockedTemplates.Add(template);
-				lockedPrefabs.Add(agent);
-				lockedPort.Add(portPrefab);
+				lockedEntries.Add(entry);
 			}
 		}
 		currentTemplates.Clear();
 		nextTemplates.Clear();
 		
 		float offset = 0.0f;
-		int idxCounter = 0;
 		// Unlocked cards come first. Locked cards continue from the same offset, so with 3
 		// unlocked and 2 locked the locked ones start at 3 widths and ContentLength is 5 widths.
-		foreach (AgentTemplate template in unlockedTemplates) {
-			AddCardHire(buildingState, template, unlockedPrefabs[idxCounter], unlockedPort[idxCounter], offset, false);
+		foreach (HireCardEntry entry in unlockedEntries) {
+			AddCardHire(buildingState, entry.Template, entry.Prefab, entry.Portrait, offset, false);
 			offset += bigCardWidth;
-			idxCounter ++;
-		}
-		idxCounter = 0;
-		foreach (AgentTemplate template in lockedTemplates) {
-			AddCardHire(buildingState, template, lockedPrefabs[idxCounter], lockedPort[idxCounter], offset, true);
+		}
+		foreach (HireCardEntry entry in lockedEntries) {
+			AddCardHire(buildingState, entry.Template, entry.Prefab, entry.Portrait, offset, true);
 			offset += bigCardWidth;
-			idxCounter ++;
-		}	
+		}
 		
 		scrollableArea.ContentLength = offset;
 	}
@@ -386,23 +442,46 @@
 	public void SayLocked(AgentTemplate template) {
 		unavailableExitButton.OnClick += CloseUnavailable;
 		unavailableBox.SetActive(true);
-		// Cannon and hero types get their own messages. Any other type names the building and
-		// level that its template requires.
-		if (template.TypeID == SpecialIDsTable.ActiveInstance.CannonTypeID) {
+		// The reason recorded by SetUpTroops picks the message. A type this screen did not lock
+		// falls back to its TypeID.
+		LockReason reason;
+		if (!lockReasons.TryGetValue(template.TypeID, out reason) || reason == LockReason.None) {
+			reason = ReasonFromTypeID(template);
+		}
+		switch (reason) {
+		case LockReason.ProjectileCapacity:
 			unavailableText.text = LocalizationDB.GetStringForID(98);
-		} else if (template.TypeID == SpecialIDsTable.ActiveInstance.HeroTypeID) {
-			unavailableText.text = LocalizationDB.GetStringForID(194);	
-		} else {
-			
+			break;
+		case LockReason.HeroExists:
+			unavailableText.text = LocalizationDB.GetStringForID(194);
+			break;
+		default: {
+			// Name the building and level that the template requires.
 			BuildingTemplate bTemplate = TemplateDB.GetBuildingTemplateByID(template.BuildingTemplateID);
 			unavailableText.text = LocalizationDB.GetStringForID(32).Replace("[BUILDING]", bTemplate.Name).Replace("[LEVEL]",bTemplate.Level.ToString());
-		}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Fallback for a type without a recorded lock: cannon and hero types get their own
+	/// messages, and any other type names the building and level that its template requires.
+	/// </summary>
+	private LockReason ReasonFromTypeID(AgentTemplate template) {
+		if (template.TypeID == SpecialIDsTable.ActiveInstance.CannonTypeID) {
+			return LockReason.ProjectileCapacity;
+		}
+		if (template.TypeID == SpecialIDsTable.ActiveInstance.HeroTypeID) {
+			return LockReason.HeroExists;
+		}
+		return LockReason.BuildingLevel;
 	}
 
 
 	/// <summary>
 	/// Rebuilds both card rows from the stored building and sprite. This requires an earlier
-	/// SetUpTroops call.
+	/// SetUpTroops call. Update also calls it when the conditions behind the lock states change.
 	/// </summary>
 	public void UpdateTroops() {
 		SetUpTroops(buildingState, spriteTemplate);
